The transfusion panel has no quick way to reverse the direction of a transfer. To move experience the other way, the player has to step the source and the target through the axie list one at a time, and every step throws away any crystal they picked by hand. A single action that swaps source and target is wanted. It should keep the chosen crystal and update the spirit stone cost for the new direction.

Today, apart from the reset to 0 and 1 in `InitiateTranfusion`, the source and the target can only be changed through the four prev/next handlers. Each one moves a single index with wrap-around and skips the other side's index. It then re-reads the axie from `axieList`, calls `RefreshRequiredTransCrystal` and redraws the panel. The doc comment on `NextTransCrystal` says that changing either axie replaces the manual crystal choice. So reversing a pair, for example source 3 and target 7, takes several clicks, and the crystal the player cycled to is lost along the way. That is awkward on a screen whose whole job is a directional from/to operation.

I want a public, button-bindable handler that trades the two indexes and re-reads both axies from `axieList` at their new indexes, as the other handlers do. It plays the same click sound and then calls `RefreshTransfusionPanel`, which redraws both axie cards and runs `RefreshManageTransfusePanel`. Because the indexes only trade places, they stay distinct, so this handler needs none of the skip logic the stepping handlers carry. I could have built the swap out of repeated calls to the existing step methods, but that would re-run the auto-pick several times and could skip past the index I want.

I deliberately do not call `RefreshRequiredTransCrystal` here. The auto-pick depends only on the higher of the two levels and on whether either axie has a spirit grade. Both of those are symmetric, so a swap cannot change which crystals qualify, and keeping the player's manual choice is the better outcome. Take levels 30 and 45 with a factor-100 crystal chosen by hand. Stepping an axie re-runs the pick and may fall back to the factor-50 crystal if that one is owned. Swapping keeps 100, and the required level is still 45 either way.

The spirit stone part does change. `GetDeltaSpiritStone` takes from-grade, to-grade, from-tier and to-tier in that order, so the result probably depends on direction. A pair that refunds stones one way most likely costs stones the other way. That is why the full panel refresh matters: it recomputes the "owned/required" or "+n" text, the visibility of `spiritStonePanel`, and the interactable state of the transfuse button, which is blocked when the owned stones fall short.

The comment on `NextTransCrystal` becomes incomplete, so I reword it to say that stepping an axie re-picks the crystal while swapping keeps it. Callers are unaffected. The lobby still calls `InitiateTranfusion` and `RefreshTransfusionPanel`, and inventory still calls `DisplayTransfusion`, all unchanged. A UI test should pin down three things. After the swap, the source and target names trade places. `selectedTransCrystalIndex` is the same as before the swap, even after a manual `NextTransCrystal`. Swapping twice restores the original indexes.

@@ -281,8 +281,8 @@
     }
 
     /// <summary>
-    /// Wraps from the last crystal back to 0. Changing either axie re-runs the auto-pick and
-    /// replaces this choice.
+    /// Wraps from the last crystal back to 0. Stepping either axie re-runs the auto-pick and
+    /// replaces this choice; swapping the two axies keeps it.
     /// </summary>
     public void NextTransCrystal ()
     {
@@ -428,6 +428,27 @@
         RefreshToAxieInfo();
 
         RefreshRequiredTransCrystal();
+        RefreshTransfusionPanel();
+    }
+
+    /// <summary>
+    /// Exchanges source and target so the transfer runs the other way. The indexes only trade
+    /// places, so they stay distinct. The crystal choice is kept, because the auto-pick depends
+    /// only on the higher level and on either axie having a spirit grade, which a swap does not
+    /// change. The spirit stone cost depends on direction and is recomputed by the panel refresh.
+    /// </summary>
+    public void SwapAxies ()
+    {
+        MasterAudio.PlaySoundAndForget("ButtonClick");
+
+        int tempIndex = selectedFromAxieIndex;
+        selectedFromAxieIndex = selectedToAxieIndex;
+        selectedToAxieIndex = tempIndex;
+
+        // Refresh Axie
+        selectedFromAxie = axieList[selectedFromAxieIndex];
+        selectedToAxie = axieList[selectedToAxieIndex];
+
         RefreshTransfusionPanel();
     }
 
